A plugin DLL that holds one broken class can currently lose all of its plugins, with no message. Say one exported class depends on an assembly that is missing. Type enumeration then fails and the whole DLL is ignored without a word. If instead that class's interfaces cannot be resolved, the exception escapes to the plugin container and stops loading altogether. A plugin whose constructor throws is also dropped silently.

Plugin loading should keep every usable plugin class in a DLL even when other classes in it cannot be loaded. It should also tell the user what was skipped and why. Each problem should be shown once, not on every load.

GatherPluginTypes works in three steps. It loads the assembly through the static cache, asks for its exported types, and then checks each public concrete class to see whether one of its interfaces has the requested full name. The only failure the user ever hears about is a FileNotFoundException from Assembly.LoadFrom, which gets a MessageBox. Everything after the assembly loads is handled much more roughly. The call to assem.GetExportedTypes() sits inside a bare catch that sets types to null. Any exception from tp.GetInterfaces() goes to the outer catch(Exception e), which walks the InnerException chain without doing anything and then rethrows. CreateInstance has the same empty loop and then returns null. Those empty loops look like error reporting that was started and never finished.

The cause is simple. Reflection over a plugin DLL does not fail all at once. One exported class can derive from a type in an assembly that is not deployed, or can implement an interface from one. GetExportedTypes probably throws in that case, because it has to resolve every exported type. The bare catch then turns one bad class into "this DLL has no types". If enumeration succeeds but resolving one class's interfaces fails, the result is worse. The exception leaves GatherPluginTypes, passes through LoadAndCreateInstance, and reaches the plugin container's foreach over LoadAndCreateInstance. That probably aborts the loading of every DLL that comes after it.

Take a DLL with two public classes. A implements the requested interface and is fine. B derives from a type in a Helper assembly that is missing. Today, if GetExportedTypes throws, types is null, the method returns an empty array, and the user sees no plugin and no message. If the failure only shows up at B's GetInterfaces, a TypeLoadException or FileNotFoundException goes all the way to the caller. After the change, enumeration falls back to GetTypes. GetTypes reports the broken types through ReflectionTypeLoadException but still carries the good ones in its Types array, so A is returned. B's problem is shown in one dialog. A later call for the same DLL shows nothing new.

I will put type enumeration in its own helper, LoadPublicTypes. It still tries GetExportedTypes first, so a healthy DLL behaves exactly as it does now. Only when that call throws does it try GetTypes. If GetTypes throws ReflectionTypeLoadException, the helper keeps the non-null entries of e.Types and reports the distinct loader messages. Any other exception from GetTypes means the assembly cannot be enumerated at all. The helper reports it and returns null, and that null gives the same empty result as the present bare catch.

GetTypes also returns non-public and nested types, while GetExportedTypes returns only the visible ones. The existing filter requires tp.IsPublic, and that is false for nested types even when they are declared public. So the set of candidates the loop can accept is the same either way, and the filter needs no change.

The second place is the interface scan. I will wrap tp.GetInterfaces() for each class in its own try. A failure there skips only that class and reports it under a key made of the DLL path and the class's full name. The loop then moves on to the next class. The outer catch stays, with its rethrow. Anything not covered by the new handling still reaches the caller as it does today, and the comment in LoadAndCreateInstance about exceptions from GatherPluginTypes stays true.

The third place is CreateInstance. Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException, so the outer message says little. The useful text is further down the InnerException chain, which is exactly what the empty loop walks. A DescribeException helper will join the message of each exception in the chain, one per line, followed by a line that says where the problem came from. For a DLL problem that line is the path. For a constructor it is the type's full name and its assembly location. That follows the existing FileNotFoundException dialog, which shows the message and then the path on its own line.

For example, suppose a plugin constructor throws InvalidOperationException with the text "settings missing". Today CreateInstance returns null and LoadAndCreateInstance quietly leaves the plugin out. After the change the result is still null and the plugin is still left out, but the user sees a dialog. It shows the wrapper's message, then "settings missing", then the type name and the DLL path. A pluginType that is null, or an object that is not an iplugin, still gives null silently, because neither of those throws.

"Once" needs care. The assembly cache already prevents repeat reports for a failed load, because a null entry is stored in the finally block. The new failures happen after the assembly loaded successfully, and GatherPluginTypes re-enumerates a cached assembly on every call. The container may well call it once per plugin interface for the same DLL. A static HashSet of keys, checked inside a ReportOnce helper, makes each distinct problem appear only once per process. Enumeration problems are keyed by path alone because they do not depend on the requested interface. Class problems are keyed by path and class name. Constructor problems are keyed by the type's AssemblyQualifiedName. Inside that catch, pluginType is non-null, because Activator is only reached after the null check.

I considered caching the gathered type list per path, so that enumeration and reporting run only once. That would be a change to the caching itself. It could also hide a DLL whose types become loadable later in the session, for example once another plugin has loaded the missing dependency. A set of already-reported keys keeps the present behaviour of enumerating on every call and only removes the repeated dialogs.

BadImageFormatException stays silent on purpose. A plugin folder quite possibly holds native helper DLLs next to the managed ones. Showing a dialog for each of them would be noise rather than information. The FileNotFoundException dialog also stays exactly as it is, with the same text, caption and options. The new reports use the same icon, buttons and DefaultDesktopOnly option, under a plain "Plugin Load Error" caption.

The header comment at the top of the file and the summary of CreateInstance both have to describe the new behaviour. The interface-matching comment and the cache comment stay accurate. Static state without locks is nothing new here, since the assembly dictionary already works that way. Loading probably happens on the UI thread, because it already shows a MessageBox.

A test should build a DLL with one good plugin class and one class whose base type lives in an assembly that is absent at runtime. LoadAndCreateInstance should then return exactly the good plugin and raise no exception. A second call should return the same plugin again, as a fresh instance, without a second report. A plugin whose constructor throws should be missing from the result, be reported once with its inner message, and not be reported again on the next call. A clean DLL must give the same types as before.

@@ -1,8 +1,10 @@
 /*
  * Finds plugin classes in a DLL and creates objects from them. GatherPluginTypes loads each
  * assembly once per path, caching it in a static dictionary, and picks public concrete classes
- * that implement the requested interface. CreateInstance builds one object from such a type.
- * LoadAndCreateInstance chains the two and drops the instances that failed.
+ * that implement the requested interface. When some types of a DLL cannot be loaded, the classes
+ * that did load are still examined and the failure is shown to the user once. CreateInstance
+ * builds one object from such a type. LoadAndCreateInstance chains the two and drops the
+ * instances that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// loaded again or reported twice.
     /// </summary>
     static Dictionary<String,Assembly> assemblies=new Dictionary<string,Assembly>();
+    /// <summary>
+    /// Keys of the problems already shown to the user, so that a DLL or a class that fails on every
+    /// call is reported only once.
+    /// </summary>
+    static HashSet<String> reportedProblems=new HashSet<string>();
     public static Type[] GatherPluginTypes<iplugin>(string dllPath) where iplugin:class,IPlugin
      {
       List<Type> tpis=new List<Type>();
@@ -63,14 +70,7 @@
         if(assem!=null)
          {
 
-          try
-           {
-            types=assem.GetExportedTypes();
-           }
-          catch
-           {
-            types=null;
-           }
+          types=LoadPublicTypes(assem,dllPath);
 
          }
 
@@ -82,7 +82,18 @@
            {
             if(tp.IsClass && !tp.IsAbstract && tp.IsPublic && !tp.IsInterface)
              {
-              Type[] interfaces=tp.GetInterfaces();
+              Type[] interfaces=null;
+              try
+               {
+                interfaces=tp.GetInterfaces();
+               }
+              catch(Exception ie)
+               {
+                // One class with an unresolvable interface or base type no longer hides the
+                // other plugins of the same DLL.
+                ReportOnce("class|"+dllPath+"|"+tp.FullName,DescribeException(ie,tp.FullName+"\n"+dllPath));
+                interfaces=null;
+               }
               if(interfaces!=null)
                {
                 foreach(Type ip in interfaces)
@@ -115,7 +126,8 @@
      }
     /// <summary>
     /// Needs a public parameterless constructor; a null type, a constructor exception or an object
-    /// that is not an iplugin all give null.
+    /// that is not an iplugin all give null. A constructor exception is shown to the user once per
+    /// type, with its whole InnerException chain.
     /// </summary>
     public static IPlugin CreateInstance<iplugin>(Type pluginType) where iplugin:class,IPlugin
      {
@@ -128,9 +140,9 @@
        }
       catch(Exception e)
        {
-        for(Exception ee=e;ee!=null;ee=ee.InnerException)
-         {
-         }
+        // Constructor exceptions arrive wrapped in TargetInvocationException, so the whole
+        // InnerException chain is shown.
+        ReportOnce("create|"+pluginType.AssemblyQualifiedName,DescribeException(e,pluginType.FullName+"\n"+pluginType.Assembly.Location));
        }
       return null;
      }
@@ -157,5 +169,79 @@
 
       return tis.ToArray();
      }
+    /// <summary>
+    /// Gives the types of the assembly to examine. GetExportedTypes gives nothing at all when one
+    /// exported type cannot be resolved, so GetTypes is tried next; its ReflectionTypeLoadException
+    /// still carries the types that did load. Null when the assembly cannot be enumerated at all.
+    /// </summary>
+    static Type[] LoadPublicTypes(Assembly assem,string dllPath)
+     {
+      try
+       {
+        return assem.GetExportedTypes();
+       }
+      catch(Exception)
+       {
+       }
+      try
+       {
+        return assem.GetTypes();
+       }
+      catch(ReflectionTypeLoadException e)
+       {
+        ReportOnce("types|"+dllPath,DescribeLoaderExceptions(e,dllPath));
+        List<Type> loaded=new List<Type>();
+        foreach(Type tp in e.Types)
+         {
+          if(tp!=null)
+           {
+            loaded.Add(tp);
+           }
+         }
+        return loaded.ToArray();
+       }
+      catch(Exception e)
+       {
+        ReportOnce("types|"+dllPath,DescribeException(e,dllPath));
+        return null;
+       }
+     }
+    /// <summary>
+    /// The distinct loader messages, one per line, followed by the path of the DLL.
+    /// </summary>
+    static string DescribeLoaderExceptions(ReflectionTypeLoadException e,string dllPath)
+     {
+      List<string> lines=new List<string>();
+      foreach(Exception le in e.LoaderExceptions)
+       {
+        if(le!=null && !lines.Contains(le.Message))
+         {
+          lines.Add(le.Message);
+         }
+       }
+      lines.Add(dllPath);
+      return String.Join("\n",lines.ToArray());
+     }
+    /// <summary>
+    /// The message of each exception in the InnerException chain, one per line, followed by where
+    /// the problem came from.
+    /// </summary>
+    static string DescribeException(Exception e,string where)
+     {
+      List<string> lines=new List<string>();
+      for(Exception ee=e;ee!=null;ee=ee.InnerException)
+       {
+        lines.Add(ee.Message);
+       }
+      lines.Add(where);
+      return String.Join("\n",lines.ToArray());
+     }
+    static void ReportOnce(string key,string message)
+     {
+      if(reportedProblems.Add(key))
+       {
+        MessageBox.Show(message,"Plugin Load Error",MessageBoxButtons.OK,MessageBoxIcon.Hand,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly);
+       }
+     }
    }
 }
